Hit testing a pool tells the caller nothing about what happened. After comparing the player's bullets against an enemy pool, the game cannot tell how many enemies were destroyed, for example to award score or spawn effects. After testing a pool against a single target such as the player or a boss, it cannot tell whether anything hit. Both hit tests should report their outcome, and existing calls should keep working unchanged.

The pairwise test walks the live projectiles and, for each one, the live targets. A target whose DamageThreshold drops to zero or below is moved into the target pool's dead list by swap-removal. A projectile that runs out of threshold is retired the same way and the inner loop stops. Everything happens through pool bookkeeping and the method returns void. The single-target test returns as soon as the first live object reports a hit, also without a result. A game loop that wants to add score per kill would have to snapshot the target pool's counts before and after the call, and would depend on pool internals to do it. For the single test there is no record at all of whether a hit happened, so the caller would need to track the target's threshold itself.

The information is already at hand at the exact points where the decisions are made. So I make HitTestAll return an int counting targets moved to the dead list during that call, and make HitTestSingle return a bool that is true when a live object hit the target. Changing void to a value type leaves every existing statement call compiling and behaving the same, because the result is simply discarded. I considered exposing the pools' live and dead counts instead, but that pushes diffing logic onto every caller and leaks the swap-removal scheme. I also considered an event or callback per destruction, but that is heavier than this loop needs and would allocate or add indirection in a per-frame hot path.

For the pairwise count I increment a local counter next to targetPool.numDead++, so it counts only destructions, not hits that leave the target alive. Because a destroyed target is swap-removed and j does not advance, the replacement target is still tested. If it is later destroyed too, it is counted separately, which is correct. A projectile that dies in the same collision does not affect the count. The break after i-- only ends the inner loop, and the counter is returned after the outer loop finishes. For the single test, the existing early return becomes return true, whether or not the projectile itself died, and falling out of the loop returns false. The target's own threshold is not touched or read in that method, so "hit" is all the bool can honestly mean, and the doc comment says so.

Example: two live projectiles and one live target that dies on its first hit. Today HitTestAll returns nothing. With the new code the first projectile destroys the target, the inner loop ends because no live targets remain, the second projectile finds nothing to test, and the call returns 1. With a target that survives a hit, the count stays 0 even though a hit occurred. For HitTestSingle with no overlapping object the result is false. With one overlap it is true and, as before, only that first object is affected.

Tests should pin down three things: the count equals the number of targets moved to the dead list in one call, including the swapped-in target case; surviving hits are not counted; and HitTestSingle returns false for an empty pool and true on the first hit.

@@ -17,8 +17,10 @@
         /// Hit tests all objects in this pool with another pool of destructibles.
         /// </summary>
         /// <param name="targetPool"></param>
-        public void HitTestAll(DestructiblePool<TargetType, DestructibleType> targetPool)
+        /// <returns>The number of targets destroyed during this call.</returns>
+        public int HitTestAll(DestructiblePool<TargetType, DestructibleType> targetPool)
         {
+            var destroyed = 0;
             var i = 0;
             while (i < numLive)
             {
@@ -36,6 +38,7 @@
                             // target is still tested.
                             targetPool.deadList[targetPool.numDead] = targetPool.liveList[j];
                             targetPool.numDead++;
+                            destroyed++;
                             targetPool.numLive--;
                             targetPool.liveList[j] = targetPool.liveList[targetPool.numLive];
                         }
@@ -64,13 +67,16 @@
                 }
                 i++;
             }
+
+            return destroyed;
         }
 
         /// <summary>
         /// Hit tests this object pool against another destructible object. Recommended for single objects.
         /// </summary>
         /// <param name="target">The destructible object to hit test against.</param>
-        public void HitTestSingle(Destructible target)
+        /// <returns>True if an object in this pool hit the target; otherwise false.</returns>
+        public bool HitTestSingle(Destructible target)
         {
             // Only the first live object that hits counts; each call hits the target at most once.
             for (var i = 0; i < numLive; i++)
@@ -85,9 +91,11 @@
                         numLive--;
                         liveList[i] = liveList[numLive];
                     }
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
